Every SQLite test database goes into a fixed folder under the system's temporary path. A run cannot choose where those files go. On a build machine that means the databases behind a failing test cannot be collected and looked at afterwards, and on a developer machine they pile up somewhere out of view. The test database setup should let an environment setting choose the folder for SQLite files. When nothing is set, it should keep today's behaviour exactly, so existing tests and runs are unaffected.

Today `Create` builds the folder path twice, both times from `Path.GetTempPath()` and the literal `"renrenor-tests"`. It calls `Directory.CreateDirectory` on that path for every test, whatever the database type. For SQLite it then sets `DBPath` to a new file in that folder, named by a fresh GUID. Nothing outside the process can influence that location. The MariaDB side already reads its settings from environment variables through `Setting`, but the SQLite side has no such hook.

What I want is one environment variable, RENRENOR_TEST_DIR, that names the folder. When it is unset, or only whitespace, the folder is exactly what it is now. I keep it separate from `Setting`, because that helper always prepends `RENRENOR_MYSQL_`, and a folder for SQLite files has nothing to do with the MySQL connection. Stretching `Setting` to cover both would make its name lie or force a prefix parameter onto every MariaDB lookup. A small private `Folder` method beside it reads more plainly.

Computing the folder once also removes the duplicated `Path.Combine` in `Create`. The directory that gets created and the directory the file is placed in can then never drift apart. Previously the two expressions happened to match; now they are the same value by construction.

I treat a blank value as unset with `string.IsNullOrWhiteSpace`. An empty or space-only variable is almost certainly a mistake in a CI definition, not a wish to write into the working directory. A relative value goes through `Path.GetFullPath`, so it is resolved against the test process's current directory, which is usually the test output folder. That makes `DBPath` absolute, as it is today. Resolving once also matters because the resolved path is handed to `Database.InitializeDatabase` and then stored in the configuration given to `DalConfigurationManager.Configure`. If the path stayed relative, a later change of working directory anywhere in the program could probably make it point elsewhere. `Directory.CreateDirectory` already copes with nested folders that do not exist yet, so a fresh artifacts path works without extra steps.

For MariaDB runs nothing meaningful changes. The folder is still created up front, as the existing comment says, and `DBPath` stays null. `InitializeDatabase` is still told not to create a SQLite file, because that argument depends only on `type`. The comment about every test making the folder remains true, so it stays as is. The class summary does change: it describes where the databases come from, and I extend it to name the new variable.

Two examples. With RENRENOR_TEST_DIR unset on a Linux machine, `Create(DatabaseType.SQLite)` gives a `DBPath` such as /tmp/renrenor-tests/<32 hex digits>.db, both before and after the change. With RENRENOR_TEST_DIR=artifacts/db and a current directory of /work, the present code still writes to /tmp/renrenor-tests/…, ignoring the setting. The new code creates /work/artifacts/db and puts the file there as /work/artifacts/db/<32 hex digits>.db.

Callers keep calling `TestDatabase.Create(type)` with a single argument and get the same configured data layer back, so nothing else in the test project needs to change. Tests that want to check this would set the variable and assert that `DBPath` starts with the resolved folder and that the folder exists. They would also check that a blank value falls back to the temporary folder. Since the test assembly disables parallel runs, changing a process-wide variable inside such a test is safe, provided it is restored afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Makes an empty database with RenreNor's tables and configures the data layer for it, as the
     /// program does: a new SQLite file, or the MariaDB database that .ci/run starts (settings from
-    /// RENRENOR_MYSQL_HOST, _PORT, _USER, _PASSWORD and _DATABASE).
+    /// RENRENOR_MYSQL_HOST, _PORT, _USER, _PASSWORD and _DATABASE). SQLite files go in the folder named
+    /// by RENRENOR_TEST_DIR, or in a renrenor-tests folder under the temporary path when that is unset.
     /// </summary>
     public class TestDatabase : IDataConfiguration
     {
@@ -28,10 +29,11 @@
         {
             TestDatabase config = new TestDatabase { DBMode = type, TablePrefix = "rn_" };
             // Every test makes a database first, so the folder for its files is made here.
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renrenor-tests"));
+            string folder = Folder();
+            Directory.CreateDirectory(folder);
             if (type == DatabaseType.SQLite)
             {
-                config.DBPath = Path.Combine(Path.GetTempPath(), "renrenor-tests", Guid.NewGuid().ToString("N") + ".db");
+                config.DBPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".db");
             }
             else
             {
@@ -56,5 +58,20 @@
         {
             return Environment.GetEnvironmentVariable("RENRENOR_MYSQL_" + name) ?? fallback;
         }
+
+        /// <summary>
+        /// The folder for the SQLite files: RENRENOR_TEST_DIR when it is set and not blank, so a run
+        /// can keep its databases where they can be looked at afterwards, else a folder in the
+        /// temporary path. A relative folder is taken from the current directory.
+        /// </summary>
+        private static string Folder()
+        {
+            string folder = Environment.GetEnvironmentVariable("RENRENOR_TEST_DIR");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(Path.GetTempPath(), "renrenor-tests");
+            }
+            return Path.GetFullPath(folder);
+        }
     }
 }
